The stored removal request is reduced to a state, an id, a kind, a reason, a decision time and the disable hours. Its expiry and its immediate flag are read only to pick the state, or not at all. The settings surface can show that a request is pending or approved, but not how long it has before it lapses, nor whether an approved disable was meant to take effect at once. The read-back should keep both, and should be able to say how much time a request still in progress has left.

The disable_hours reading is also written out twice, once for the poll and once for the stored request. It should exist once, so the two parsers cannot drift apart.

Today `RemovalRequestInfo.FromState` does read `expires_at`. It passes `ApprovedRequest.Str(o, "expires_at")` to `System.DateTimeOffset.TryParse` and compares the result with `now`. The parsed value is used for exactly one thing: setting the local `expired`, which then feeds the state ladder. The object handed back has no trace of the deadline. A caller that holds a pending request cannot tell whether it lapses in five minutes or in five days. The only way to find out would be to parse the JSON again, and that is the kind of duplicate reader this file already argues against.

The same holds for `immediate`. `ApprovedRequest.FromPoll` reads it as true only for the literal JSON `true`. `FromState` ignores it entirely. The stored request object probably carries the same fields as the poll's approved object, since `disable_hours`, `kind` and `id` are read under the same names in both places. So the settings surface probably has the flag available but loses it on the way through.

There is also an asymmetry that the comment above `Str` calls out. It says `Str` is internal so that `FromState` can share it, because "two copies of a return-null-on-blank helper is how parsers drift apart". Yet the `disable_hours` expression is written out twice, character for character. It checks `TryGetProperty`, then `JsonValueKind.Number`, then `TryGetInt32`, and falls back to `(int?)null`. That is exactly the drift the comment warns about. Once I start adding more fields to `FromState`, I would end up with a third and fourth hand-rolled reader unless I give the shared readers a proper home.

So I want three small internal readers next to `Str` on `ApprovedRequest`. `Hours` returns an `int?` that is null unless the field is a JSON number that fits an int. `Flag` is true only for the literal `true`. `Time` returns a `DateTimeOffset?` from `DateTimeOffset.TryParse` over `Str`. Both parsers then call these instead of spelling the logic out. I keep them on `ApprovedRequest` rather than moving `Str` somewhere new, because `Str` is internal and other code in the assembly may already call it as `ApprovedRequest.Str`. Renaming or moving it buys nothing.

`Time` must keep the exact parse the expiry check uses now: the two-argument `TryParse`, with no culture or style arguments. If I switched to `AssumeUniversal` here, a timestamp without an offset would shift by the local offset. A request near its deadline would then flip between expired and pending compared with today. That would be a behaviour change the task does not ask for. `TryParse` with a null string returns false, so a missing `expires_at` still leaves `expired` false, and the comment above that line stays true.

On `RemovalRequestInfo` I add two settable properties. `ExpiresAt` is a `DateTimeOffset?`, null when the field is missing or unparsable. `Immediate` is a `bool`. They follow the existing style of `{ get; set; }` members with no constructor. The `Model` class holds a `RemovalRequestInfo?` in a settable property, and that model is probably serialized somewhere. Two new plain properties simply appear in that output. Nothing existing changes name or type. `DecidedAt` stays a string, because turning it into a parsed time would break whoever reads it today.

For the remaining time I add a method, `TimeLeft(DateTimeOffset now)`, rather than a property. A property would be serialized, and it would freeze a value that depends on the clock. A method taking `now` matches how `FromState` and `PauseWindow.IsRunning` already take time as a parameter instead of reading the clock. That keeps it testable.

`TimeLeft` returns null when the request is not `InFlight` or has no expiry. Otherwise it returns `ExpiresAt - now`, clamped at `TimeSpan.Zero`. The clamp matters because `State` is fixed at parse time against the `now` given to `FromState`. A request parsed one second before its deadline stays "pending" in the object. If the surface asks again two seconds later, an unclamped result would be minus one second. A zero is honest, while a negative span would render as nonsense. I don't recompute the state inside `TimeLeft`, because that would make `State` and `TimeLeft` disagree about what the object is.

Here is an example. Take a stored request with no `outcome`, no `device_result` and `expires_at` of 2030-01-01T00:00:00Z, with `now` at 2029-12-31T23:00:00Z. Today `FromState` yields State "pending", and the deadline is gone. Afterwards State is still "pending", `ExpiresAt` holds 2030-01-01T00:00:00Z, and `TimeLeft` at that same `now` is one hour.

Now take `outcome` "approved" with an `expires_at` an hour before `now`. Today and afterwards the state is "expired". `ExpiresAt` is populated. `TimeLeft` returns null, because "expired" is not one of the `InFlight` states.

Take a request with `device_result` "applied" and a future expiry. It reads "applied" in both versions, and `TimeLeft` is null even though a deadline exists. A request that has finished has no countdown.

The rewrite of the expiry line has to stay equivalent. It becomes `var expiresAt = ApprovedRequest.Time(o, "expires_at")` followed by `expired = expiresAt is { } dl && dl <= now`. That is the same `<=` comparison on the same parsed value, so a request whose `expires_at` equals `now` exactly still counts as expired. The initializer then assigns `ExpiresAt = expiresAt`, so the string is parsed once.

In `FromPoll`, replacing the inline expressions with `Hours(o, "disable_hours")` and `Flag(o, "immediate")` must not change what `ApprovedRequest` holds for any input. A string "true" still gives `Immediate` false. A `disable_hours` of 3.5 or 3000000000 still gives null, because `TryGetInt32` fails. The explanatory comment there moves onto the helpers, and the comment above `FromPoll`'s return points at them. The header comment should say that the info object now keeps the expiry and immediate flag, and that both parsers share three readers rather than only `Str`.

Tests should pin `TimeLeft` for a pending request, for an approved request before its deadline, and for every terminal state, which must return null. They should check a request with no `expires_at`, which gives null `ExpiresAt` and null `TimeLeft`, and the clamp to zero when asked after the deadline. Tests should also confirm that `Immediate` reads false for the string "true". Finally they should confirm that `FromPoll` results for `disable_hours` and `immediate` are unchanged across numbers, non-integers, strings and missing fields.

@@ -2,8 +2,10 @@
  * Holds a pause span plus the readers for removal requests. A PauseWindow is built by Make,
  * written through FileContents and read back by Parse, which accepts exactly what FileContents
  * produces. ApprovedRequest pulls the approved object out of a poll response. RemovalRequestInfo
- * reduces a stored request object to a single state. Both read string fields through the shared
- * Str helper and return null rather than throw on malformed JSON.
+ * reduces a stored request object to a single state and also keeps its expiry and immediate flag,
+ * so the settings surface can say how long a request still in progress has left. Both read fields
+ * through the shared Str, Hours, Flag and Time helpers and return null rather than throw on
+ * malformed JSON.
  */
 using System.Text;
 
@@ -58,28 +60,39 @@
                     || o.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
             var id = Str(o, "id");
             if (string.IsNullOrEmpty(id)) return null;
-            // Kind falls back to an empty string. disable_hours is null unless it is a JSON number
-            // that fits an int. immediate is true only for the literal true, not the string
-            // "true".
+            // Kind falls back to an empty string. disable_hours goes through Hours and immediate
+            // through Flag, the same readers FromState uses.
             return new(
                 id,
                 Str(o, "kind") ?? "",
                 Str(o, "proof"),
-                o.TryGetProperty("disable_hours", out var h) && h.ValueKind == System.Text.Json.JsonValueKind.Number
-                   && h.TryGetInt32(out var hh) ? hh : (int?)null,
-                o.TryGetProperty("immediate", out var im) && im.ValueKind == System.Text.Json.JsonValueKind.True);
+                Hours(o, "disable_hours"),
+                Flag(o, "immediate"));
         }
         catch (System.Text.Json.JsonException) { return null; }
     }
 
     // Internal, not private: RemovalRequestInfo.FromState needs the same
-    // reader, and two copies of a return-null-on-blank helper is how parsers
+    // readers, and two copies of a return-null-on-blank helper is how parsers
     // drift apart.
     internal static string? Str(System.Text.Json.JsonElement o, string k)
         => o.TryGetProperty(k, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() : null;
+
+    // Null unless the field is a JSON number that fits an int.
+    internal static int? Hours(System.Text.Json.JsonElement o, string k)
+        => o.TryGetProperty(k, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.Number
+           && v.TryGetInt32(out var n) ? n : (int?)null;
+
+    // True only for the literal true, not the string "true".
+    internal static bool Flag(System.Text.Json.JsonElement o, string k)
+        => o.TryGetProperty(k, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.True;
+
+    // Null when the field is missing, not a string, or does not parse as a time.
+    internal static DateTimeOffset? Time(System.Text.Json.JsonElement o, string k)
+        => System.DateTimeOffset.TryParse(Str(o, k), out var t) ? t : (DateTimeOffset?)null;
 }
 
-// The slice of the stored request state the settings surface reads back.
+// The slice of the stored request state the settings surface reads back, including when it lapses.
 public sealed class RemovalRequestInfo
 {
     public string Id { get; set; } = "";
@@ -92,10 +105,32 @@
     public int? DisableHours { get; set; }
 
     /// <summary>
+    /// When the request lapses, from expires_at; null when the field is missing or does not parse.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// True only when the stored request carries the literal true for immediate.
+    /// </summary>
+    public bool Immediate { get; set; }
+
+    /// <summary>
     /// Only pending and approved count as in progress; applied, failed, rejected, refused and
     /// expired do not.
     /// </summary>
     public bool InFlight => State is "pending" or "approved";
+
+    /// <summary>
+    /// Time until the request lapses, for a request still in progress. Null when it is not in
+    /// flight or has no expiry. Never negative: asked after ExpiresAt it returns zero, since State
+    /// was fixed when the request was read.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now)
+    {
+        if (!InFlight || ExpiresAt is null) return null;
+        var left = ExpiresAt.Value - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     public static RemovalRequestInfo? FromState(string json, DateTimeOffset now)
     {
@@ -110,7 +145,8 @@
             // A missing or unparsable expires_at leaves expired false. Without a device result,
             // any outcome other than approved, such as denied, reads as refused, and an approved
             // request past its expiry reads as expired.
-            bool expired = System.DateTimeOffset.TryParse(ApprovedRequest.Str(o, "expires_at"), out var dl) && dl <= now;
+            var expiresAt = ApprovedRequest.Time(o, "expires_at");
+            bool expired  = expiresAt is { } dl && dl <= now;
 
             // The device's own result wins over the remote outcome.
             string state = dr == "rejected" ? "rejected"
@@ -125,8 +161,9 @@
                 Id    = ApprovedRequest.Str(o, "id")   ?? "",
                 Kind  = ApprovedRequest.Str(o, "kind") ?? "",
                 State = state, Reason = ApprovedRequest.Str(o, "reason"), DecidedAt = ApprovedRequest.Str(o, "decided_at"),
-                DisableHours = o.TryGetProperty("disable_hours", out var h) && h.ValueKind == System.Text.Json.JsonValueKind.Number
-                   && h.TryGetInt32(out var hh) ? hh : (int?)null,
+                DisableHours = ApprovedRequest.Hours(o, "disable_hours"),
+                ExpiresAt    = expiresAt,
+                Immediate    = ApprovedRequest.Flag(o, "immediate"),
             };
         }
         catch (System.Text.Json.JsonException) { return null; }
